Code that works with a DeleteMenuItems node can fetch the menu tag input and the items input only one at a time. It cannot ask for the inputs that choose what gets deleted as a group, or whether a given terminal is one of them. Offer both on the node, tag before items, so callers need not repeat that knowledge. The existing terminal properties must keep working unchanged.

The node exposes its two specific inputs as separate properties: MenuTagInTerminal returns NodeTerminals.ElementAt(4) and ItemsInTerminal returns NodeTerminals.ElementAt(5). Nothing here says that these two belong together as the inputs that choose which menu items are deleted. A caller that walks the terminals and wants to treat those two differently has to compare against each property itself, or hard-code positions 4 and 5. Either way, knowledge that belongs to this node ends up in other code.

I want two public members. MenuSelectionTerminals is an IEnumerable<NodeTerminal> that yields the menu tag terminal and then the items terminal. IsMenuSelectionTerminal takes a terminal and answers whether it is in that sequence. The sequence goes through the two existing properties, so each index still stands in only one place. I considered NodeTerminals.Skip(4).Take(2), but that would repeat the position and also quietly return a shorter sequence if a terminal were missing. I also considered treating everything from index 4 onwards as a menu input, but that would include any terminal that is later added at the end.

Suppose a node has six terminals. Today ElementAt(4) and ElementAt(5) give the tag and the items through two separate properties, and there is no single question to ask about an arbitrary terminal. With the new members, MenuSelectionTerminals gives the terminals at 4 and 5, in that order. IsMenuSelectionTerminal returns true for the terminal at index 5 and false for the one at index 0, which is probably one of the reference or error terminals inherited from the base class.

The sequence is an iterator, so it reads NodeTerminals when it is enumerated and not when the property is fetched. It therefore holds no stale terminals if the node's terminals change between two enumerations. If a node had too few terminals, ElementAt would throw ArgumentOutOfRangeException during the enumeration, just as the single properties already do when they are read. The membership check uses Contains from System.Linq, which compares with the default equality of NodeTerminal. A terminal of another DeleteMenuItems node should therefore give false, although I still have to check that NodeTerminal does not override equality. A null argument matches neither terminal, so it gives false as well.

The only other thing needed is the System.Collections.Generic import for IEnumerable. MenuTagInTerminal and ItemsInTerminal keep their names, types and indexes, so existing callers get the same terminals as before. A test should create a node and check that the sequence has exactly two entries, equal to MenuTagInTerminal and then ItemsInTerminal. It should also check that IsMenuSelectionTerminal is true for both of them and false for every other terminal of the node. None of these checks would catch a future change in terminal order that the two indexes do not follow, because the sequence is read through the same two properties.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Dfir;
@@ -70,5 +71,32 @@
         /// Gets items in terminal.
         /// </summary>
         public NodeTerminal ItemsInTerminal => NodeTerminals.ElementAt(5);
+
+        /// <summary>
+        /// Gets the input terminals that choose which menu items are deleted: the menu tag
+        /// terminal first, then the items terminal.
+        /// </summary>
+        /// <remarks>
+        /// The terminals are looked up each time the sequence is enumerated.
+        /// </remarks>
+        public IEnumerable<NodeTerminal> MenuSelectionTerminals
+        {
+            get
+            {
+                yield return MenuTagInTerminal;
+                yield return ItemsInTerminal;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a terminal is one of the inputs that choose which menu items
+        /// are deleted.
+        /// </summary>
+        /// <param name="terminal">The terminal to check.</param>
+        /// <returns>True if the terminal is the menu tag or the items terminal of this node; otherwise false.</returns>
+        public bool IsMenuSelectionTerminal(NodeTerminal terminal)
+        {
+            return MenuSelectionTerminals.Contains(terminal);
+        }
     }
 }
